The match setup menu reads the time limit spinner by taking the first number in its label and always treating it as minutes. Any label written with another unit is silently misread: "90 sec" becomes a 90-minute match, and "1 h 30 min" becomes a one-minute match. Designers cannot offer short or long limits, or mixed hour-and-minute limits, without the game mode getting the wrong value. The time limit should honour the unit written in the label, case-insensitively, in spaced or glued forms. Existing minute-only labels such as "5 min" must still give the same result.

Today OnTimeLimitSelection splits the spinner's CurrentLabel with CStringHelper.SplitSpaceSeparated and passes only split[0] to CStringHelper.StringToInt. It then multiplies by 60 * 1000 and hands the result to TTime.FromMilliseconds. The comment above it says the label must start with a whole number of minutes. That is a requirement on whoever writes the spinner labels, and nothing enforces it. The unit word after the number is never read.

This is a real gap for a match setup screen, because the time limit list is where the unit varies most. Short practice rounds are naturally written in seconds and long sessions in hours. Take "90 sec": split[0] is "90", so the game mode receives 90 * 60 * 1000 = 5400000 ms, which is an hour and a half instead of a minute and a half. Take "1 h 30 min": split[0] is "1", so the game mode receives 60000 ms, one minute instead of ninety. Both mistakes are silent. The spinner shows the intended text while the level runs with a very different limit.

I want the label to be read the way a player reads it. The label is a sequence of amounts, and each amount can be followed by a unit. Seconds, minutes and hours are needed, plus milliseconds so the scale is complete. Each unit is accepted in its usual spellings ("s", "sec", "seconds", "min", "minutes", "h", "hr", "hours" and so on), in any case. The unit can be a separate token ("90 sec") or glued to the number ("90s", "5min"), since both styles appear in UI text. The amounts are summed, so "1 h 30 min" gives 3600000 + 1800000 = 5400000 ms.

Backward compatibility drives the rest of the design. A bare number with no unit must still mean minutes, because that is what every label written against the old rule relies on. "10" alone stays 600000 ms and "5 min" stays 300000 ms. An amount also counts as unit-less when it is followed by another number before any unit, or only by words that are not units, and it is then read as minutes.

I could have kept reading only split[0] and looked only at split[1] for a unit. That fixes "90 sec" but still gets "1 h 30 min" wrong, and it does nothing for glued forms. A small scan over all tokens costs little more and covers every case. A regular expression would also work, but the file does its string handling through CStringHelper. Its numbers should keep coming from CStringHelper.StringToInt, so that whatever rules it applies (signs, whitespace, malformed text) still apply here. So I scan tokens myself and only use StringToInt to turn the numeric part into an int.

To find where a number ends, I count leading characters in the range '0' to '9'. I do not use char.IsDigit, which also accepts digits from other scripts. StringToInt might not handle those, and I do not want to feed it something the old code never did.

The details of the scan matter for the old behaviour. When a token starts with digits and the rest of the token is a known unit, I convert only the digit part and apply that unit straight away. When the rest is not a unit, as in "5.5" or "1:30", I pass the whole token to StringToInt, exactly as the old code did with split[0]. I keep the result as a pending amount, which the next unit token can claim. If no unit follows, the amount falls back to minutes. So "5.5 min" and "1:30" produce exactly what they produce today, whatever StringToInt makes of them. Words after the last amount that are not units, like "limit" in "5 min limit", are ignored.

The case with no amount at all needs care too. A label like "Unlimited" or "-5 min" has no token that starts with a digit. The old code would have called StringToInt on split[0] and multiplied by 60000, and I do not know what the game mode does with that value. So when the scan finds no amount, I return exactly that old expression, CStringHelper.StringToInt(split[0]) * MillisecondsPerMinute. It uses the same int arithmetic, since MillisecondsPerMinute is the constant 60 * 1000. This keeps the edge cases, and how they behave, as they are today, including an empty split failing on index 0.

Labels that start with a word and hold a number later, such as "Round 5 min", do change. The old code parsed "Round". The new code finds the 5 and returns 300000 ms. That label never met the documented rule, so reading it correctly is the intended improvement, not a regression.

I add up in a long, because a label in hours can exceed the int range once converted to milliseconds. The old call passed an int to TTime.FromMilliseconds, and I do not want to depend on any other overload existing. So the helper returns an int and clamps anything above int.MaxValue. In practice this only matters for absurd labels, but it avoids a silent wrap to a negative limit on the new code path.

The conversion factors become private constants next to mCharacterSetupMenuName: MillisecondsPerSecond, MillisecondsPerMinute and MillisecondsPerHour. This replaces the inline 60 * 1000. The parsing goes into a new private helper region with three static methods. One turns a label into milliseconds, one maps a unit word to its factor (0 when it is not a unit), and one counts leading ASCII digits. They are private and static because they depend only on the label, not on menu state. Subclasses still reach the behaviour through the existing virtual OnTimeLimitSelection. OnTimeLimitSelection keeps its signature, its virtual modifier and its null check on GameMode. Only the body that computes the value changes, and the comment that stated the minutes-only rule is rewritten to describe the new format.

COnlineMatchSetupMenu overrides OnTimeLimitSelection. It probably forwards to the base implementation, as it does for OnScoreLimitSelection and OnMatchTypeSelection, so it picks up the new reading without changes of its own. That still has to be checked. CSinglePlayerMenu does not override it and benefits directly. The class summary still says the menu forwards the time limit. I extend it to say that the time limit label may carry units, so the rule is documented where the class is described.

The score limit spinner stays as it is. It has no units, and "20 points" already parses correctly from the first token. Difficulty still stores the raw spinner index. Neither is part of this problem.

A test should fix the exact values: "5 min" → 300000, "10" → 600000, "90 sec" → 90000, "90s" → 90000, "1 h 30 min" → 5400000, "2 HOURS" → 7200000, and "500 ms" → 500. It should also check that "1 30 min" reads the first amount as minutes and the second with its unit, giving 1860000. For a label with no leading-digit token, the result should equal StringToInt of the first token times 60000. A label large enough to overflow an int should clamp to int.MaxValue rather than go negative.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Match setup menu: forwards difficulty, time limit and score limit choices to the game mode,
-    /// and tracks a character setup layer opened on top of it.
+    /// and tracks a character setup layer opened on top of it. Time limit labels may state their
+    /// unit (milliseconds, seconds, minutes or hours); a number without a unit is read as minutes.
     /// </summary>
     public class CMatchSetupMenu : CMenu
     {
@@ -146,12 +147,10 @@
         {
             if (null != GameMode)
             {
-                // The label must start with a whole number of minutes. For example, "5 min" gives
-                // 5 * 60 * 1000 = 300000 ms.
-                string[] split = CStringHelper.SplitSpaceSeparated(spinner.CurrentLabel, false);
-                int minutes = CStringHelper.StringToInt(split[0]);
-                // Let's convert to milliseconds first.
-                GameMode.LevelTimeLimit = TTime.FromMilliseconds(minutes * 60 * 1000);
+                // The label holds one or more amounts, each optionally followed by a unit. For example,
+                // "5 min" gives 300000 ms, "90 sec" gives 90000 ms and "1 h 30 min" gives 5400000 ms.
+                // An amount without a unit is read as minutes.
+                GameMode.LevelTimeLimit = TTime.FromMilliseconds(ParseTimeLimitMilliseconds(spinner.CurrentLabel));
             }
         }
         protected virtual void OnScoreLimitSelection(CSpinner spinner, int spinnerValue)
@@ -164,9 +163,110 @@
             }
         }
         #endregion
+        #region Helpers [private]
+
+        /// <summary>
+        /// Converts a time limit label into milliseconds. Amounts are summed; each may carry its unit
+        /// glued on ("90s") or as the next word ("90 sec"). Amounts without a unit count as minutes.
+        /// </summary>
+        private static int ParseTimeLimitMilliseconds(string label)
+        {
+            string[] split = CStringHelper.SplitSpaceSeparated(label, false);
+            long total = 0;
+            int pendingAmount = 0;
+            bool hasPendingAmount = false;
+            bool foundAmount = false;
+
+            foreach (string token in split)
+            {
+                if (string.IsNullOrEmpty(token))
+                {
+                    continue;
+                }
+
+                int digitCount = CountLeadingDigits(token);
+                if (digitCount > 0)
+                {
+                    // A previous amount that got no unit of its own is read as minutes.
+                    if (hasPendingAmount)
+                    {
+                        total += (long)pendingAmount * MillisecondsPerMinute;
+                        hasPendingAmount = false;
+                    }
+
+                    int suffixUnit = GetTimeUnitMilliseconds(token.Substring(digitCount));
+                    if (suffixUnit > 0)
+                    {
+                        // Unit glued to the amount, e.g. "90s" or "5min".
+                        total += (long)CStringHelper.StringToInt(token.Substring(0, digitCount)) * suffixUnit;
+                    }
+                    else
+                    {
+                        // The unit, if any, is the next word.
+                        pendingAmount = CStringHelper.StringToInt(token);
+                        hasPendingAmount = true;
+                    }
+                    foundAmount = true;
+                }
+                else if (hasPendingAmount)
+                {
+                    int unit = GetTimeUnitMilliseconds(token);
+                    if (unit > 0)
+                    {
+                        total += (long)pendingAmount * unit;
+                        hasPendingAmount = false;
+                    }
+                }
+            }
+
+            if (hasPendingAmount)
+            {
+                total += (long)pendingAmount * MillisecondsPerMinute;
+            }
+
+            if (!foundAmount)
+            {
+                // No amount in the label: read the first word as minutes, as this menu always has.
+                return CStringHelper.StringToInt(split[0]) * MillisecondsPerMinute;
+            }
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+        /// <summary>
+        /// Returns the number of milliseconds in one of the given unit, or 0 if it is not a time unit.
+        /// </summary>
+        private static int GetTimeUnitMilliseconds(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "ms":
+                    return 1;
+                case "s": case "sec": case "secs": case "second": case "seconds":
+                    return MillisecondsPerSecond;
+                case "m": case "min": case "mins": case "minute": case "minutes":
+                    return MillisecondsPerMinute;
+                case "h": case "hr": case "hrs": case "hour": case "hours":
+                    return MillisecondsPerHour;
+                default:
+                    return 0;
+            }
+        }
+        private static int CountLeadingDigits(string token)
+        {
+            int count = 0;
+            while (count < token.Length && token[count] >= '0' && token[count] <= '9')
+            {
+                ++count;
+            }
+            return count;
+        }
+        #endregion
         protected IGameMode GameMode { get; private set; }
         protected bool CharacterSetupScreenIsOpen { get; private set; }
 
         private string mCharacterSetupMenuName;
+
+        private const int MillisecondsPerSecond = 1000;
+        private const int MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        private const int MillisecondsPerHour = 60 * MillisecondsPerMinute;
     }
 }
